Building a link from an action expression throws away the arguments in the call. Writing `c => c.Details(id)` gives the same address as `c => c.Details(0)`, and both point at the bare action. Any action that needs an id, a slug or a page number therefore can't use the typed helper, and callers fall back to action names as strings. The helper should pass the call's arguments on as route values, using the names the parameters bind to, so typed links work for actions that take input.

Today `Action<TController>` unwraps a conversion if there is one and insists that the body is a `MethodCallExpression`. It reads the action name from `ActionNameAttribute` or falls back to the method name. Then it calls `urlHelper.Action(actionName, ControllerName(typeof(TController)))`. The arguments in `call.Arguments` are never looked at. For example, `Url.Action<PageController>(c => c.Details(42))` gives only the plain route to Details, with no `id=42`. The expression looks as if it says which page to link to, but that information is dropped without any warning. That is the gap to close.

The fix is to turn the call's arguments into a `RouteValueDictionary`. Each value is keyed by its matching parameter and passed to the three-argument `Action(action, controller, values)` overload that MVC already provides. I pair `call.Arguments[i]` with `call.Method.GetParameters()[i]` by position, which is how expression trees store a call.

To get each value, I use a `ConstantExpression` directly. Any other expression I wrap in `Expression.Convert` to object and compile into a `Func<object>`. This covers captured locals, which show up as member accesses on a closure, as well as simple arithmetic. I considered walking member expressions by hand, as some helpers do. Compiling is shorter and handles every shape the same way, and this helper builds links, not hot loops. An argument that refers to the lambda's own parameter `c` cannot be evaluated. That was never a sensible thing to write, so I leave it unsupported.

The key for each value should be the name the model binder will look for, and that is not always the C# parameter name. `FromRoute`, `FromQuery` and similar attributes implement `IModelNameProvider` and may carry a `Name`. So I use that name when it is non-empty and the parameter name otherwise. This needs `Microsoft.AspNetCore.Mvc.ModelBinding` for the interface and `Microsoft.AspNetCore.Routing` for the dictionary.

Null arguments are skipped. A caller who passes `null` to fill an optional parameter should not get an empty `?q=` in the link. Value-type defaults such as `0` are kept, because zero can be a real page or id. One result is that a call written as `c => c.Edit(0)` purely to satisfy the signature will now carry `id=0`. That is the intended behaviour.

When the dictionary ends up empty, I call the old two-argument overload exactly as before. So `c => c.Login()` keeps producing the same address, and parameterless actions behave just as they do now. `ControllerName` is left untouched. The portal node service calls it directly and still gets the same name for every type. The summary on `Action` needs to say that arguments become route values.

A test should check four things. First, `c => c.Login()` still gives the bare action route. Second, `c => c.Details(42)` gives `id` set to 42. Third, a captured local such as a slug variable is evaluated at call time. Fourth, a parameter marked `[FromQuery(Name = "p")]` shows up as `p`, and a null argument shows up nowhere.

@@ -1,6 +1,8 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Cms.Common;
 
@@ -12,7 +14,8 @@
     public static class CmsUrlHelperExtensions
     {
         /// <summary>
-        /// The address of the action that the expression calls, e.g. <c>c => c.Login()</c>.
+        /// The address of the action that the expression calls, e.g. <c>c => c.Login()</c>
+        /// or <c>c => c.Details(id)</c>; the call's non-null arguments become route values.
         /// </summary>
         public static string Action<TController>(this IUrlHelper urlHelper, Expression<Func<TController, object>> action) where TController : Controller
         {
@@ -22,8 +25,36 @@
                 throw new ArgumentException("The expression must call an action", nameof(action));
             }
             var actionName = call.Method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? call.Method.Name;
-            return urlHelper.Action(actionName, ControllerName(typeof(TController)));
+            var values = RouteValues(call);
+            return values.Count == 0
+                ? urlHelper.Action(actionName, ControllerName(typeof(TController)))
+                : urlHelper.Action(actionName, ControllerName(typeof(TController)), values);
         }
+
+        /// <summary>
+        /// The call's non-null arguments, keyed by the names their parameters bind to.
+        /// </summary>
+        private static RouteValueDictionary RouteValues(MethodCallExpression call)
+        {
+            var values = new RouteValueDictionary();
+            var parameters = call.Method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var value = ArgumentValue(call.Arguments[i]);
+                if (value == null)
+                {
+                    continue;
+                }
+                var boundName = parameters[i].GetCustomAttributes().OfType<IModelNameProvider>().FirstOrDefault()?.Name;
+                values[string.IsNullOrEmpty(boundName) ? parameters[i].Name : boundName] = value;
+            }
+            return values;
+        }
+
+        private static object ArgumentValue(Expression argument) =>
+            argument is ConstantExpression constant
+                ? constant.Value
+                : Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile().Invoke();
 
         /// <summary>
         /// The controller's route name: its type's name without "Controller".
